The find field's drop-down shows either a message or the list of found objects, and each leaves traces on the other. Once the list has been opened in a field that asks for a large drop-down, every later message opens at that large size too. And if a message could not be opened when it was raised, hiding it has no effect: the next press of the drop-down button still shows it instead of the results. Messages should keep the editor's own minimum size, and a hidden message should stay hidden.

The drop-down is one editor with two panels, and `Properties.PopupControl` says which one is current. The minimum size, `Properties.PopupFormMinSize`, is a single setting on the same editor, so both panels share it. In `popupContainerEdit_QueryPopUp` the info panel returns early, while the results panel goes on to write the value of `GetPopupFormMinSize()`. Nothing in that handler writes any other size, so what the results panel needs stays in force when a message opens next.

Take an editor configured with an empty minimum size and a subclass whose `GetPopupFormMinSize()` gives 600 by 400. At present the first message opens with the empty minimum. Then the list opens and the setting becomes 600 by 400. The next message takes the early return and still has 600 by 400, so a short line sits in a large, mostly empty box. A refused opening does the same: with `allowView` false the handler sets `e.Cancel`, but still writes the size. With the new handler the second message puts the empty size back before it opens, and the list gets 600 by 400 again on its own next opening.

The second problem is in `HideError`. It closes the drop-down when the info panel is current and leaves the return to the results panel to the `Closed` handler. That works for a message that is on screen. If the editor declined to open it, for example because it was disabled at that moment, the info panel is still set as `PopupControl`, and `ClosePopup` on a drop-down that is not open probably raises no `Closed`. The message then remains the current panel after it has been hidden, and since the info panel is never gated, the drop-down button brings it up.

For the size, I remember what the editor was configured with and give that to the info panel. Writing `Size.Empty` for messages would be shorter, but it would discard a minimum set on the editor by the form, which the first message respects today. Restoring the size in the `Closed` handler is another option, but a cancelled opening writes the size too and never reaches `Closed`. `QueryPopUp` is the one place both panels pass through before opening, so deciding the size there covers each sequence.

I read the configured size in the constructor, before the `QueryPopUp` subscription, so no opening through this view can have overwritten it yet. This assumes the form finishes configuring the editor before it creates the view, which is probably how it is done but deserves a check. A subclass that wants a larger list already has `GetPopupFormMinSize()` for that. Its comment speaks of the drop-down in general, so I narrow it to the results panel.

For `HideError`, I keep the rule that it does nothing while the results panel is current, so an open list stays open. Otherwise it closes the drop-down and then sets the results panel itself. When a message was open, `Closed` has already made the same assignment and repeating it is harmless. I considered putting the results panel back as soon as a message fails to open, but then the user could never see that message later. Keeping it available until it is explicitly hidden preserves today's behaviour for a message that still applies.

The single and multi object views both derive from this class, and neither needs to change: no signature moves, and the size override keeps its meaning for the list. `HideError` still dismisses plain info lines as well as errors, because both use the same panel and I leave that alone.

A test should host the editor on a form with a subclass returning 600 by 400, open the list, show a message, and check that the minimum size equals the configured one, once with an empty size and once with, say, 200 by 50. It should then open the list again and expect 600 by 400. A second test should raise an error while the editor is disabled, hide it, enable the editor, and check that the results panel is current. A third should call `HideError` with the list open and find it still open.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool allowView;
         /// <summary>
+        /// Minimum drop-down size the editor was configured with. The info panel opens with it,
+        /// because opening the results panel overwrites the editor's setting.
+        /// </summary>
+        private readonly Size infoPopupMinSize;
+        /// <summary>
         /// Presenter callbacks, null until set; every use checks for null first.
         /// </summary>
         private Action find;
@@ -64,6 +69,8 @@
             popupContainerEdit.ButtonClick += popupContainerEdit_ButtonClick;
             popupContainerEdit.KeyDown += popupContainerEdit_KeyDown;
             popupContainerEdit.EditValueChanged += (sender, e) => editValueChanged?.Invoke();
+            // Read before the first opening of the results panel can overwrite it.
+            infoPopupMinSize = popupContainerEdit.Properties.PopupFormMinSize;
             popupContainerEdit.QueryPopUp += popupContainerEdit_QueryPopUp;
             // After an info line the drop-down button shows the found objects again.
             popupContainerEdit.Closed += (sender, e) => popupContainerEdit.Properties.PopupControl = ResultContent.PopupControl;
@@ -159,10 +166,16 @@
         {
             Invoke(new MethodInvoker(() =>
             {
-                // Closes only when the info panel is the current drop-down, so an open result list
-                // stays open.
-                if (popupContainerEdit.Properties.PopupControl == infoContent.PopupControl)
-                    popupContainerEdit.ClosePopup();
+                // There is nothing to hide unless the info panel is the current drop-down, so an
+                // open result list stays open.
+                if (popupContainerEdit.Properties.PopupControl != infoContent.PopupControl)
+                    return;
+
+                popupContainerEdit.ClosePopup();
+                // A message that could not open leaves its panel current, and there is no open
+                // drop-down whose Closed event would swap it back. Without this the drop-down
+                // button would bring the hidden message up.
+                popupContainerEdit.Properties.PopupControl = ResultContent.PopupControl;
             }));
         }
 
@@ -213,7 +226,8 @@
 
         protected virtual Size GetPopupFormMinSize()
         {
-            // Empty sets no minimum size; subclasses override this to enlarge the drop-down.
+            // Empty sets no minimum size; subclasses override this to enlarge the drop-down while
+            // it shows the results panel. The info panel keeps the editor's configured size.
             return Size.Empty;
         }
 
@@ -243,11 +257,17 @@
         {
             // The info panel always opens; only the results panel is gated.
             if (popupContainerEdit.Properties.PopupControl != ResultContent.PopupControl)
+            {
+                // Both panels share this setting, so the size an earlier results opening left
+                // behind has to be undone here.
+                popupContainerEdit.Properties.PopupFormMinSize = infoPopupMinSize;
                 return;
+            }
 
             // The list opens only while there are results to view.
             e.Cancel = !allowView;
-            // Reapplied on every opening, so a subclass's size is read each time.
+            // Reapplied on every opening, so a subclass's size is read each time and the info
+            // panel's size does not carry over.
             popupContainerEdit.Properties.PopupFormMinSize = GetPopupFormMinSize();
         }
 
